A business calendar whose row has nothing in its working days or recurrence rules column cannot be loaded today. Looking it up throws, and listing all calendars fails as a whole, so one such row hides every valid calendar in the table. A calendar with no recurrence rules, or no working days yet, is a reasonable thing to define. Please make such calendars load through every lookup, with an empty collection for whatever the row leaves blank, whether the column is null, empty or only whitespace. Text that is present but malformed must still be an error.

The failure starts where a calendar row turns into a BusinessCalendar. The code takes fldWorkingDays and fldRecurrenceRules as strings and hands each one straight to a StringReader. Field<string> returns null for a database null, and the StringReader constructor answers null with an ArgumentNullException. The comment beside those lines even admits it, saying both XML columns must hold text for the calendar to load. That is a description of the weakness more than a rule anyone would want.

Null is only half of the problem. An empty string gets past StringReader without trouble, but XmlSerializer then finds no root element and throws an InvalidOperationException. Text made only of spaces ends the same way. So a row can say "nothing here" in three ways, and each of them blocks the calendar today, with an exception type that depends on which way was used.

The listing makes this worse than a single failed lookup. GetCalendars walks the rows in name order and calls the row overload of GetCalendar for each, with nothing around the call to contain an exception. One row with a blank rules column therefore ends the loop, and the caller receives no calendars at all, including those that were read successfully just before it.

The right meaning for a blank column is an empty collection. A calendar without recurrence rules is ordinary, and one without working days is at least a legitimate state while somebody is still filling it in. It is also not a new state for the rest of the program: a column holding a well-formed document with no entries already deserializes to an empty collection. Code that uses calendars probably copes with that already, though whatever computes dates from working days is worth checking for the empty case.

I considered simply not assigning the property when the text is blank. That would leave WorkingDays or RecurrenceRules at whatever the BusinessCalendar constructor sets up, which may be null, and the failure would then move to some later use that is harder to trace back to the row. Assigning a new, empty collection makes the result clear at the point of loading and does not depend on that constructor.

Replacing null with an empty string is not enough either, because it only trades the ArgumentNullException for the serializer's own complaint. Feeding the serializer a fixed empty document would work, but it would mean writing the root element name into this class, and that name depends on how the collection types are declared for serialization. Skipping the serializer when there is nothing to deserialize avoids both problems. Both types have to offer a parameterless constructor for XmlSerializer to build them, so creating them directly asks nothing new of them.

The same reading code exists twice, once in the provider overload and once in the row overload, differing in little more than the variable name. Fixing both copies separately would leave two places that have to agree on what blank means. I prefer to have the provider overload find its row and then pass it to the row overload. It only does so when the row is not null, so the ItemDoesNotExist error there cannot arise from this path, and an id with no match still gives null.

That delegation does not alter the plain columns. The row overload reads the id, name, description and first weekday with the same Field calls the provider overload uses. It takes the id from the row instead of from its argument, and the row was chosen precisely because its fldGuid equals the requested id, so the two values are the same.

Each XML column gets its own small reader method, ReadWorkingDays and ReadRecurrenceRules, with a shared IsBlank check. A single generic method would be shorter, but it would either need a constructor constraint on the collection types or return null and leave every caller to supply the fallback. Two typed methods keep the column name, the type and the empty result together. For the blank test I compare against null and then look at the trimmed length, which does not rely on a newer framework helper, since I do not want to assume which framework version is targeted.

Take a row named "Night shift" with valid working days XML and a database null in fldRecurrenceRules. Under the present lines both StringReaders are created before anything is deserialized, so the second constructor throws ArgumentNullException and even the good working days are never read. Under the new lines the working days deserialize as they do now, ReadRecurrenceRules sees null and returns an empty RecurrenceRuleCollection, and the calendar comes back complete.

Now take a row whose fldWorkingDays is an empty string and whose rules are valid. Today StringReader accepts the text and Deserialize throws InvalidOperationException. Afterwards the text has a trimmed length of 0, so WorkingDays is an empty collection and the rules are read normally. If that row sits between two healthy ones in name order, GetCalendars returns all three instead of throwing on the second.

Malformed text must stay an error. If a column holds a cut-off document, that is damaged data and not an absent definition, and turning it into an empty collection would silently drop somebody's working days. Such text is not blank, so it still reaches XmlSerializer, and I put no catch around the call. One narrow ordering difference follows: a row with malformed working days and null rules throws ArgumentNullException today, whereas it will report the serializer's error about the working days, which is the real fault in that row. A first weekday that is null also stays an error, because there is no neutral weekday to substitute, and choosing one would be a guess about the calendar.

The comments need attention along with the code. The remark that both XML columns must hold text becomes false and has to go, and the description at the top of the file should state what a blank column means, since that is where the row layout is explained. The listing is also worth a short remark, because that is where one blank row does the most damage today. Nothing about what is stored changes: rows with XML are read in the same format, and blank rows are only interpreted, never rewritten.

A test should build a DataSet with a tblCalendars table and pin down each blank form, null, empty and whitespace, for both columns, expecting a non-null collection with no entries. The same rows should go through the lookup by id and through GetCalendars, with the latter mixing a blank row among complete ones and checking both the count and the name order. A row with cut-off XML should still throw InvalidOperationException, and a fully populated row should yield the same working days and rules as before. An id that matches no row should still give null, which guards the delegation between the two overloads.

@@ -3,8 +3,10 @@
  * manager returns for TableDataSourceGuid, and converts between those rows and BusinessCalendar
  * objects. Each row of the tblCalendars table supplies the name, description and first weekday as
  * plain columns. It also holds the working days and recurrence rules as XML text, which is
- * deserialized with XmlSerializer. The DataBinding attributes tie the properties of the
- * reverse-direction object, built by ToSystemDefinitionObject, to the same column names.
+ * deserialized with XmlSerializer. A null or blank XML column means that the calendar defines
+ * no such entries, and it loads as an empty collection. The DataBinding attributes tie the
+ * properties of the reverse-direction object, built by ToSystemDefinitionObject, to the same
+ * column names.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the working days of a calendar row. A blank column gives an empty collection,
+        /// while text that is not valid XML for the collection still makes the serializer throw.
+        /// </summary>
+        private static WorkingDayCollection ReadWorkingDays(DataRow row)
+        {
+            var xml = row.Field<string>("fldWorkingDays");
+            if (IsBlank(xml))
+            {
+                return new WorkingDayCollection();
+            }
+
+            var serializer = new XmlSerializer(typeof(WorkingDayCollection));
+            using (var reader = new StringReader(xml))
+            {
+                return (WorkingDayCollection)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the recurrence rules of a calendar row. A blank column gives an empty collection,
+        /// while text that is not valid XML for the collection still makes the serializer throw.
+        /// </summary>
+        private static RecurrenceRuleCollection ReadRecurrenceRules(DataRow row)
+        {
+            var xml = row.Field<string>("fldRecurrenceRules");
+            if (IsBlank(xml))
+            {
+                return new RecurrenceRuleCollection();
+            }
+
+            var serializer = new XmlSerializer(typeof(RecurrenceRuleCollection));
+            using (var reader = new StringReader(xml))
+            {
+                return (RecurrenceRuleCollection)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// StringReader rejects null and XmlSerializer rejects text without a root element, so
+        /// null, empty and whitespace-only columns are all recognized before either is used.
+        /// </summary>
+        private static bool IsBlank(string xml)
+        {
+            return xml == null || xml.Trim().Length == 0;
+        }
+
         internal static BusinessCalendar GetCalendar(Guid id, IServiceProvider provider)
         {
             var data = GetBusinessCalendarDataTable(provider);
@@ -77,9 +126,6 @@
             // throw.
             if (data.Tables["tblCalendars"] != null)
             {
-                var workingDaysSerializer = new XmlSerializer(typeof(WorkingDayCollection));
-                var recurrenceRulesSerializer = new XmlSerializer(typeof(RecurrenceRuleCollection));
-
                 // A match is by exact Guid. When no row has the id, the method returns null, and
                 // the first matching row wins if there are duplicates.
                 var row =
@@ -87,20 +133,9 @@
                         dr => dr.Field<Guid>("fldGuid") == id);
                 if (row != null)
                 {
-                    calendar = new BusinessCalendar(row.Field<Guid>("fldGuid"))
-                    {
-                        Name = row.Field<string>("fldName"),
-                        Description = row.Field<string>("fldDescription"),
-                        FirstDayOfWeek = (DayOfWeek)row.Field<int>("fldFirstDayOfWeek"),
-                    };
-
-                    // StringReader rejects a null string, so both XML columns must hold text for
-                    // the calendar to load.
-                    StringReader workingDaysReader = new StringReader(row.Field<string>("fldWorkingDays"));
-                    StringReader recurenceRulesReader = new StringReader(row.Field<string>("fldRecurrenceRules"));
-
-                    calendar.WorkingDays = (WorkingDayCollection)workingDaysSerializer.Deserialize(workingDaysReader);
-                    calendar.RecurrenceRules = (RecurrenceRuleCollection)recurrenceRulesSerializer.Deserialize(recurenceRulesReader);
+                    // The row overload does the reading, so that a single lookup and the listing
+                    // treat blank XML columns alike.
+                    calendar = GetCalendar(id, row);
                 }
             }
             return calendar;
@@ -114,10 +149,6 @@
             {
                 throw ThrowUtil.ItemDoesNotExist();
             }
-
-            var workingDaysSerializer = new XmlSerializer(typeof(WorkingDayCollection));
-            var recurrenceRulesSerializer = new XmlSerializer(typeof(RecurrenceRuleCollection));
-
 
             var calendar = new BusinessCalendar(dataRow.Field<Guid>("fldGuid"))
             {
@@ -126,11 +157,8 @@
                 FirstDayOfWeek = (DayOfWeek)dataRow.Field<int>("fldFirstDayOfWeek"),
             };
 
-            StringReader workingDaysReader = new StringReader(dataRow.Field<string>("fldWorkingDays"));
-            StringReader recurenceRulesReader = new StringReader(dataRow.Field<string>("fldRecurrenceRules"));
-
-            calendar.WorkingDays = (WorkingDayCollection)workingDaysSerializer.Deserialize(workingDaysReader);
-            calendar.RecurrenceRules = (RecurrenceRuleCollection)recurrenceRulesSerializer.Deserialize(recurenceRulesReader);
+            calendar.WorkingDays = ReadWorkingDays(dataRow);
+            calendar.RecurrenceRules = ReadRecurrenceRules(dataRow);
 
             return calendar;
         }
@@ -163,7 +191,8 @@
                     data.Tables["tblCalendars"].AsEnumerable().OrderBy(r => r.Field<string>("fldName")))
                 {
                     // The Guid is rebuilt by parsing the column's string form, and the row itself
-                    // is passed so that no second table lookup is made.
+                    // is passed so that no second table lookup is made. A row with blank XML
+                    // columns is listed with empty collections and does not stop the others.
                     calendars.Add(GetCalendar(new Guid(row["fldGuid"].ToString()), row));
                 }
             }
